The printout of the CANopen outputs heads each output with nothing but its number, so a reader cannot tell which one carries which custom name. Show an output's own label in its title there. Outputs with an empty or default label should print as they do today.

GetPrintView opens each output with a title row whose Name cell is the localized text for "CANopen output" with the number stuck on, and whose other three cells are empty. Nothing in that row says what the user called the output. The label probably sits on the D1_DO variable with the matching two-digit number, since that is where the page appears to store it, so the information exists and simply never reaches the title.

I put the label into the title text itself. A separate row would need a caption of its own, and I would have to check that a translation exists for it. It would also change the number of rows per output. Filling the Display cell of the title row is tempting, but whatever renders the table may use the empty cell to recognise a title, so I leave it empty. Extending Name keeps one title row with the same four columns.

A label that still reads "CANopen Out 07" on output 7 only repeats the number, so I leave it out, and I do the same for an empty label. Taking the localized text to be "CANopen output", output 7 labelled "Pump 2" gives "CANopen output7" under the present lines and "CANopen output7 - Pump 2" under the new ones. Output 12 labelled "CANopen Out 12" gives "CANopen output12" both before and after.

The variable number needs padding below 10, as the neighbouring comment shows with D1_POLA_CANOPEN_OUTPUT04, while the number in the title stays unpadded. If the lookup yields null for an output, the title falls back to the plain text. A test should pin down a custom label, a default label and an empty one, with one output below 10 and one above, and check that Display, Value and Unit in the title row stay empty. The method summary should mention the label too, because anyone consuming the table will notice the longer title.

@@ -340,7 +340,8 @@
         }
 
         /// <summary>
-        /// Print view
+        /// Print view. The title row of each output also carries the label of that output, unless
+        /// the label is empty or still the default text.
         /// </summary>		
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
         {
@@ -368,7 +369,19 @@
                 {
                     // Each output opens with a title row whose Name is the localized text with the
                     // number appended directly, with no separator.
-                    dt.Rows.Add(new Object[] { d.Lang["CANopen output"].Value + noOutputSet, "", "", "" }); //No
+                    string strTitle = d.Lang["CANopen output"].Value + noOutputSet;
+                    string strVarCntr = noOutputSet.ToString("D2");
+
+                    // A label other than the default CANopen Out NN follows the number, for example
+                    // " - Pump 2". The default would only repeat the number, so it is left out.
+                    var vOutput = d.Data["D1_DO" + strVarCntr];
+                    if (vOutput != null && !string.IsNullOrEmpty(vOutput.Label)
+                        && vOutput.Label != "CANopen Out " + strVarCntr)
+                    {
+                        strTitle += " - " + vOutput.Label;
+                    }
+
+                    dt.Rows.Add(new Object[] { strTitle, "", "", "" }); //No
 
                     // Padding to two digits matches the device variable names, so output 4 reads
                     // D1_POLA_CANOPEN_OUTPUT04 and output 11 reads D1_POLA_CANOPEN_OUTPUT11.
